The extra time reported with a user's salary details can carry more than 59 minutes, such as "3:95", because hours and minutes are totalled independently. It should be a proper hours-and-minutes figure with the same total, so salary reports show and process it correctly.

The query on StaffMiscTimings sums hours and mins as two independent columns and joins them with a colon, and the result goes straight into misctime. Nothing moves surplus minutes into the hours. Two entries of 1 hour 50 minutes and 2 hours 45 minutes come out as "3:95", which is the right amount of time in a shape that is not a valid duration. The salary report calls this method once per user, so the odd value probably ends up in its figures. Anything that hands it to TimeSpan.Parse gets an overflow exception, and a person reading it has to do the carry by hand.

I do the carry in C#, right after the value is read, rather than in the SQL. Doing it in the query means repeating both sums with division and modulo, and it needs care over nulls. When no timings match, the aggregate still returns a row and concat turns the null sums into empty text, so misctime is ":". Working on the returned string lets me leave that case exactly as it is, whereas arithmetic in the query could easily turn it into something else.

The carry only happens when both halves parse as whole numbers and the minutes are above 59. With that, "3:95" becomes "4:35" and "1:60" becomes "2:0". "3:45" passes through untouched, and so do ":" and a half-empty value such as "3:". I keep the minutes unpadded, because "3:5" is how a small total already looks today. The position of misctime in the pipe-joined result does not move either.

One thing still has to be checked: hours and mins are probably integer columns. If they were decimals, the text would not parse as whole numbers and the value would stay as it is now. A test should pin down "3:95", the exact boundary at 59 and 60 minutes, and the no-match ":" case. The comment above the query needs to say that the surplus is now carried.

@@ -268,7 +268,8 @@
                 Advance = dt.Rows[0]["amount"].ToString();
 
             }
-            // Hours and minutes are summed separately, so minutes can exceed 59, as in "3:95".
+            // Hours and minutes are summed separately, so the raw total can hold more than 59
+            // minutes, as in "3:95". The surplus is carried into the hours after the query.
             // Because this is an aggregate, a row comes back even when no timings match.
             strsql = "select concat(sum(hours),':',sum(mins)) as misctime from StaffMiscTimings where status='Y' and userid='" + SqlText(Userid) + "' and meetdate between '" + SqlText(frmdate) + "' and '" + SqlText(enddate) + "'";
             dt.Reset();
@@ -276,6 +277,21 @@
             if (dt.Rows.Count > 0)
             {
                 misctime = dt.Rows[0]["misctime"].ToString();
+
+                // For example, "3:95" becomes "4:35". The parts are not zero-padded. A total
+                // without both numbers, such as ":" when no timings match, is left as it is.
+                string[] parts = misctime.Split(':');
+                int hrs = 0;
+                int mins = 0;
+                if (parts.Length == 2
+                    && int.TryParse(parts[0], out hrs)
+                    && int.TryParse(parts[1], out mins)
+                    && mins > 59)
+                {
+                    hrs += mins / 60;
+                    mins = mins % 60;
+                    misctime = hrs.ToString() + ":" + mins.ToString();
+                }
 
             }
             return wdays + "|" + Advance + "|" + Incentive + "|" + presentdays + "|" + misctime;
